The result of a round depends on how the player leaves it. When the end screen opens, both the best score and the collected coins are saved. Quit in mid-round saves the coins but not a new best score, and a second click, or the end screen opening afterwards, adds the same coins again. Restart in mid-round loses both, and so does closing the game or having it killed in the background.

Every way out should save the same result, counting each coin once. Once Restart or Quit is accepted, the old round should stop reacting to input, misses and app pausing.

The round keeps its result in two counters, brojaUbistva for the score and brojNovcica for the coins. They reach PlayerPrefs in two separate pieces of code. UpaliKraj compares the score with the saved "Score" and adds the coins to "dodati_novcici_". The QuitDugme branch in Update has its own copy of the coin half only, and Restartuj has neither half. That is the root of the problem: saving is tied to particular screens rather than to the round itself.

Take a saved best of 30 and a saved total of 100 coins, with a round standing at 42 hits and 7 coins. If the end screen opens, the saved values become 42 and 107. If the player quits before that, they become 30 and 107, so the record is lost. If the player restarts before that, they stay at 30 and 100. After the change all three routes give 42 and 107.

Quit has a second fault. Its coin code is guarded only by upalioKraj, which becomes true in UpaliKraj and nowhere in the Quit branch. A second click on the button therefore adds the same coins again: 100 goes to 107 and then to 114. The loader object is switched on after the first click, but nothing in that branch stops another click from being accepted.

The same double count can happen without a second click. Quit sets Time.timeScale back to 1, so any waiting coroutine that leads to UpaliKraj can carry on while the loader is showing. UpaliKraj still finds upalioKraj false, adds the 7 coins once more and opens the end screen over the departure. The comment on its guard already says that several coroutines may call it, so this is a path I want closed and not merely made unlikely.

The smallest repair would be to copy the score comparison into Quit and both halves into Restartuj, then set upalioKraj in each. I don't want that. It would leave three copies to keep in step, and upalioKraj would stop meaning that the end screen has been opened. One method that saves the result, called from every exit, removes the cause.

A plain "already saved" flag would be enough for the end screen, Restart and Quit, but not for the application going to the background. There the player may well come back and keep collecting, so a flag set at that moment would drop everything earned later. I remember how many of the round's coins have been written so far and add only the difference. With 7 coins at the first background save, the total goes from 100 to 107. If the round ends with 12, the next save adds 5 and reaches 112, and calling it again adds 0.

The score needs no such bookkeeping. It is written only when it is greater than the stored value, so repeating the comparison does no harm. The saved total is read afresh each time, which means a change made to it elsewhere between two saves is kept. Both keys and their meaning stay as they are, and so do the two log messages about the old and new coin totals.

I also flush PlayerPrefs at the end of every save. The background case matters precisely because the system may kill the process without a normal shutdown, and values held only in memory would then be gone. These saves happen when a round ends, is left or is interrupted, not per frame or per hit, so the cost of writing is acceptable. OnApplicationQuit covers the remaining case, where the game is closed directly in mid-round.

Saving correctly is only half of leaving. After Restart or Quit is accepted I mark the round as being left, and that mark lives on the instance. It must not be static like restartujem, because that one is meant to survive the reload, while this one has to disappear with the old scene. The new controller then starts with the mark unset and nothing counted as saved.

The mark is checked in four places. Update returns at once, so Escape, touches and further button clicks do nothing. UpaliKraj does not open over a departure. PodesiBrojPromasaja ignores late misses; kretanjeZombija calls it, and with time running again after Quit a zombie could probably still slip past and trigger the hearts. OnApplicationPause no longer opens the pause screen, which would probably freeze time under the loader. Its resume branch stays as it is, so music that was paused is still paused again.

The button chain moves out of Update into a method of its own, with Quit in another. That gives both exits one shared step for marking and saving, instead of burying it in the deepest branch of the input code. The names and conditions carry over: Restart, Quit and Leaderboard still respect blokirajKliknaSek, while Start, Resume and Pauza do not look at it. The press and release must still hit the same object before any of this runs.

I keep the ScoreZaSmash message in UpaliKraj and do not send it on early exits. It belongs to presenting the finished round, and I would have to check what the receiver does before sending it while a scene is being replaced. Nothing is lost for good, because the message carries the stored best score and the next end screen sends it. KrajIgrice sets restartujem on its own; that probably happens from an end screen, where the result is already saved, but the route still has to be checked.

There is one dependency in blocking input after Quit: the loader must really lead out of this scene. Until now a player could click again if it did not. The Quit branch hands everything over to Loader and does no scene change itself, so this is probably how it already works, but it is worth confirming in every scene that uses the controller.

Tests should start from known PlayerPrefs values and take each exit in turn, expecting 42 and 107 in the example above. They should quit twice and also call UpaliKraj after Quit, expecting the total to stay at 107 and krajEkran to stay inactive. A background save followed by more coins and a normal end should reach 112, not 119. A round below the record should leave "Score" untouched, and a Quit click within the blocked second should neither save nor switch on the loader.

@@ -40,6 +40,15 @@
 	private string rez;//pamti kojem dugmetu je pristupljen
 	bool upalioKraj;// da li se upalio Kraj Igre ekran
 	bool blokirajKliknaSek;//ovde se blokira klik na Restart,Leadeboard i Quit na 1s da se igrac ne bi sluccajno predomislio ili prekinuo upaljenu animaciju
+	/// <summary>
+	/// How many of this round's coins are already in the saved total; UpisiRezultat adds only the
+	/// rest, so it can run any number of times in one round.
+	/// </summary>
+	int upisaniNovcici;
+	/// <summary>
+	/// Set once Restart or Quit is accepted. Not static, so the reloaded scene starts without it.
+	/// </summary>
+	bool napustamRundu;
 
 	public GameObject Loader;//animacija za prikaz kada se krece u novu igricu
 
@@ -127,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Counts the coins at once, so the end screen and Quit include a coin earned right as the round
-	/// ends, and shows them after a 0.5 s delay.
+	/// Counts the coins at once, so the saved result includes a coin earned right as the round ends
+	/// or is left, and shows them after a 0.5 s delay.
 	/// </summary>
 	IEnumerator DodajNovcice(int arg)
 	{
@@ -143,6 +152,10 @@
 
 	public void PodesiBrojPromasaja()
 	{
+			// Zombies may still move while the next scene is loading; the round is already saved.
+			if (napustamRundu)
+					return;
+
 			brojaPromasaja++;//povecava broj promasaja u nizu ovome odgovara broj srca
 			
 			// Only the first five misses animate hearts; srca must hold at least five entries or
@@ -198,8 +211,9 @@
 	
 	public void UpaliKraj()
 	{
-			// Guard makes this run once per round even though several coroutines may call it.
-			if (!upalioKraj) {
+			// Guard makes this run once per round even though several coroutines may call it, and
+			// not at all once the round is being left through Restart or Quit.
+			if (!upalioKraj && !napustamRundu) {
 					// Restart, Quit and Leaderboard clicks are ignored for 1 s after the end
 					// screen opens.
 					blokirajKliknaSek = true;
@@ -207,23 +221,10 @@
 					upalioKraj = true;
 					KrajIgre = true;
 					holderZombija.gameObject.SetActive (false);
-					int x;
-					x = PlayerPrefs.GetInt ("Score");
-					if (brojaUbistva > x)
-							PlayerPrefs.SetInt ("Score", brojaUbistva);
-					
+					// Must run before the best score is read back below for the end screen.
+					UpisiRezultat ();
+
 					BrojSakupljenihNovcicaTXT.text = brojNovcica.ToString ();
-					
-					int stariBrojNovcica;
-					// The round's coins are added to the saved total here; Quit adds them only
-					// when this has not run, so they are never counted twice.
-					stariBrojNovcica = PlayerPrefs.GetInt ("dodati_novcici_");
-					Debug.Log ("Stari Broj Novcica je " + stariBrojNovcica);
-					
-					int noviUkupanBrojNovcica = stariBrojNovcica + brojNovcica;
-					Debug.Log ("Ukupan broj Novcica je " + noviUkupanBrojNovcica);
-					
-					PlayerPrefs.SetInt ("dodati_novcici_", noviUkupanBrojNovcica);
 					
 					
 					
@@ -280,12 +281,64 @@
 	void Restartuj()
 	{
 			aktivanKrajEkran = false;
+			NapustiRundu ();
 			restartujem = true;
 			Application.LoadLevel (Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Leaves the current game: saves the round and hands over to the loading animation.
+	/// </summary>
+	void IzadjiIzIgrice()
+	{
+			Time.timeScale = 1;
+			kontrolaEkrana.izIgrica = true;
+
+			NapustiRundu ();
+
+			Loader.SetActive (true);
+	}
+
+	/// <summary>
+	/// Common step of Restart and Quit. From here on the round ignores input and misses, and its
+	/// end screen can no longer open.
+	/// </summary>
+	void NapustiRundu()
+	{
+			napustamRundu = true;
+			UpisiRezultat ();
+	}
+
+	/// <summary>
+	/// Saves the best score and adds the round's coins to the saved total. Only coins that were not
+	/// saved before are added, so every way out of a round may call this, even after an earlier save.
+	/// </summary>
+	void UpisiRezultat()
+	{
+			if (brojaUbistva > PlayerPrefs.GetInt ("Score"))
+					PlayerPrefs.SetInt ("Score", brojaUbistva);
+
+			int stariBrojNovcica = PlayerPrefs.GetInt ("dodati_novcici_");
+			Debug.Log ("Stari Broj Novcica je " + stariBrojNovcica);
+
+			int noviUkupanBrojNovcica = stariBrojNovcica + (brojNovcica - upisaniNovcici);
+			Debug.Log ("Ukupan broj Novcica je " + noviUkupanBrojNovcica);
+
+			PlayerPrefs.SetInt ("dodati_novcici_", noviUkupanBrojNovcica);
+			upisaniNovcici = brojNovcica;
+
+			// Written out at once, because the system may kill the game while it is in the
+			// background.
+			PlayerPrefs.Save ();
+	}
+
 	void Update()//glavna kontrola igre koja ceka dodir na ekranu i hvata koordinate dodira ili pritisak na dugme
 	{
+		// Restart or Quit was accepted and the next scene is on its way, so nothing here may
+		// react any more.
+		if (napustamRundu)
+			return;
+
 		// Escape toggles pause only during gameplay, and not while a native interstitial is
 		// showing.
 		if (Input.GetKeyDown (KeyCode.Escape) && !Podesavanja.NativeInterstitialOn && !aktivanPocetniEkran && !aktivanKrajEkran) {
@@ -340,52 +393,68 @@
 					rez2 = RaycastFunct (Input.mousePosition);
 					// A click counts only when press and release land on the same object.
 					if (rez == rez2) {
-							if (rez2 == "RestartDugme" && !blokirajKliknaSek) {
-									Restartuj ();
-
-							} else if (rez2 == "StartDugme")
-									UpaliGamePlay ();
-					else if (rez2 == "ResumeDugme")
-							UgasiPauzu ();
-					else if (rez2 == "QuitDugme" && !blokirajKliknaSek) {
-							Time.timeScale = 1;
-							kontrolaEkrana.izIgrica = true;
-
-							if (!upalioKraj) {
-								int stariBrojNovcica;
-								stariBrojNovcica = PlayerPrefs.GetInt ("dodati_novcici_");
-								Debug.Log ("Stari Broj Novcica je " + stariBrojNovcica);
-	
-								int noviUkupanBrojNovcica = stariBrojNovcica + brojNovcica;
-								Debug.Log ("Ukupan broj Novcica je " + noviUkupanBrojNovcica);
-	
-								PlayerPrefs.SetInt ("dodati_novcici_", noviUkupanBrojNovcica);
-							}
-
-				Loader.SetActive (true);
-					} else if (rez2 == "PauzaDugme")
+							KlikNaDugme (rez2);
+			}
+					}				
+	}
+
+	/// <summary>
+	/// Runs the action of a clicked button by its object name; other names do nothing. Restart,
+	/// Quit and Leaderboard are ignored while blokirajKliknaSek is set.
+	/// </summary>
+	void KlikNaDugme(string dugme)
+	{
+			switch (dugme) {
+			case "RestartDugme":
+					if (!blokirajKliknaSek)
+							Restartuj ();
+					break;
+			case "StartDugme":
+					UpaliGamePlay ();
+					break;
+			case "ResumeDugme":
+					UgasiPauzu ();
+					break;
+			case "QuitDugme":
+					if (!blokirajKliknaSek)
+							IzadjiIzIgrice ();
+					break;
+			case "PauzaDugme":
+					UpaliPauzu ();
+					break;
+			case "LeaderboardDugme":
+					if (!blokirajKliknaSek)
+							Debug.Log ("Prikazi LeaderBoard");
+					break;
+			}
+	}
+
+	void AnimateButton(GameObject btn,int Onoff)
+	{
+	}
+	
+	/// <summary>
+	/// Closing the game in the middle of a round still keeps what was earned so far.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+			UpisiRezultat ();
+	}
+
+	/// <summary>
+	/// Going to the background during a round pauses it and saves what was earned so far, in case the
+	/// game never comes back. On resume with pause still on, the music is paused again so it does not
+	/// play under the pause screen.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+			if (pause) {
+					
+					// Not while leaving: the round is saved, and a pause would hold up the loader.
+					if (!napustamRundu && !aktivanPocetniEkran && !aktivanKrajEkran) {
 							UpaliPauzu ();
-					else if (rez2 == "LeaderboardDugme" && !blokirajKliknaSek) {
-							Debug.Log ("Prikazi LeaderBoard");
+							UpisiRezultat ();
 					}
-			}
-					}				
-	}
-
-	void AnimateButton(GameObject btn,int Onoff)
-	{
-	}
-	
-	/// <summary>
-	/// On resume with pause still on, the music is paused again so it does not play under the pause
-	/// screen.
-	/// </summary>
-	void OnApplicationPause(bool pause)
-	{
-			if (pause) {
-					
-					if (!aktivanPocetniEkran && !aktivanKrajEkran)
-							UpaliPauzu ();
 			} else {
 					if (upaljenaPauza)
 							pustiZvuk.PauzirajPozadinskuMuziku ();
